Loading a data source from XML a second time overwrites its name and text but keeps the tables of the earlier load, so stale and duplicate tables mix with the current ones. A load should leave only the tables of the element just read. If reading a table fails, the previous contents should stay intact.

FromXmlNode treats its values in two different ways. Name and Text are assigned, so a later load overwrites them, but each table that has read its node goes through Tables.Add onto whatever list the object already holds. The comment beside that call says as much: a second call on the same instance keeps the earlier tables and puts the new set after them. The object then carries the name of one element and the tables of two. The property grid converter passes Tables straight to a StandardValuesCollection, so leftovers become choices there. A lookup by name probably meets the older table first, which would hide the refreshed one.

Take an instance loaded from an element named Sales with tables Orders and Items, then loaded from a revised element, still Sales, with Orders and Payments. Today Tables ends as Orders, Items, Orders, Payments. With the new lines it ends as Orders, Payments. A first load into a fresh object gives the same tables in the same order as before.

The short way is to clear Tables before reading. I decide against it for two reasons. A child that throws halfway would leave the object with neither the old set nor the whole new one, and clearing would also empty a list that a caller supplied through the setter and may still use elsewhere. So I collect into loadedTables and assign it once every child has been read. Name and Text have to move after that point too; otherwise a failed load would pair the new name with the old tables.

One consequence is visible to callers: after a load, Tables is a different list object, so a reference taken earlier keeps showing the old contents. Any code that holds on to the list across a load still has to be checked. Loading also works when the setter has left Tables null, so the comment on the field needs to change. Tests should pin down a repeated load, a second load from an element without children, which must give an empty list, and a load whose second child throws, after which Name, Text and Tables are as before.

@@ -28,8 +28,9 @@
         private string name;
         private string text;
         /// <summary>
-        /// The constructor creates this list empty, so FromXmlNode and GetTable work without a null
-        /// check. The setter can replace it, including with null.
+        /// The constructor creates this list empty, so GetTable works without a null check.
+        /// FromXmlNode puts a new list in its place. The setter can replace it too, including with
+        /// null.
         /// </summary>
         private List<IReportDataSourceTable> tables;
         private object tag;
@@ -111,8 +112,9 @@
         /// <param name="xnDataSource">数据源表节点</param>
         public void FromXmlNode(XmlNode xnDataSource)
         {
-            Name = XmlHelper.GetAttributeValue(xnDataSource, "Name");
-            Text = XmlHelper.GetAttributeValue(xnDataSource, "Text");
+            // The tables are collected here first, so a child that throws leaves the earlier name,
+            // text and tables as they were.
+            List<IReportDataSourceTable> loadedTables = new List<IReportDataSourceTable>();
 
 
 
@@ -134,10 +136,14 @@
                 }
 
                 table.FromXmlNode(xnDataSourceTable);
-                // Tables are appended, so a second FromXmlNode call on the same instance keeps the
-                // earlier tables and adds the new set after them.
-                Tables.Add(table);
+                loadedTables.Add(table);
             }
+
+            Name = XmlHelper.GetAttributeValue(xnDataSource, "Name");
+            Text = XmlHelper.GetAttributeValue(xnDataSource, "Text");
+            // A second FromXmlNode call on the same instance replaces the earlier tables. The old
+            // list itself is not changed, since a caller may have supplied it.
+            Tables = loadedTables;
 
         }
 
